When saving data to xlsx or CSV fails part way, the file the user chose can be left damaged or half written, with nothing to go back to. The error box is then followed by a message saying 0 records were written to that path, as if the save had finished.

A failed save should leave an earlier file as it was, and leave no partial file where there was none. The record count should appear only when the data was really written. If the earlier file cannot be safeguarded first, show the error and do not start the save.

All three saving methods share one shape. They write inside a try, a catch puts the exception's message in a box, and then the closing part runs whatever happened. In DataSaveOpenXML the count starts at 0 and is only assigned from CreateExcelDocument, so an exception leaves it at 0 and the final MessageBox.Show still announces that number with the path. DataSaveCSV and DataSaveToCSV do the same with the value from SaveDataToCSV.

The second weakness is more serious. The writers receive the user's own path, either as strFileFullOut or through sfdOut.StrFullFileName, and nothing around those calls keeps the earlier content. If the writer truncates the target when it opens it, which it probably does, an exception half way costs the user both the new data and the old. The methods know that something went wrong, because they catch it, but they have nothing to put back.

Take an existing Data.csv of 40,000 bytes, and a DataSaveCSV call that throws after 8,000 bytes have gone out. Under the present lines the user sees the exception text, then the closing message with 0 and the path, and is left with an 8,000 byte file. Under the new lines the user sees the exception text only, and once sfdOut.CloseAll has run, Data.csv is the 40,000 byte file again with its old modification time.

One alternative is to write to a temporary name and rename it over the target on success. That is the usual pattern, but it fits badly here. The path in sfdOut is also given to the data log and the entry log, and it is used for the history line, so a temporary name could surface in any of them. The file type may also depend on the extension inside the writers. Copying the earlier file aside and leaving the writers alone changes nothing they can observe about their own path.

I put this in a small private nested class, PreviousFile, with two operations. Keep runs before any writing and takes the copy, and Settle runs at the end and is told whether the write finished. The state they share is the target path, the copy's path, and the length, write time and attributes of the original. Carrying five loose locals through three methods would be much harder to follow.

The copy sits beside the target, with an underscore and a fresh GUID appended to the full name. Being in the same folder means putting it back is a rename, which needs no extra space, and that matters when a full disk is what broke the save. It also means that if putting it back fails, the user finds the copy where they are already looking, and the error box adds its full path under the exception message.

If the copy cannot be taken, Keep shows the error and returns null, and the save does not start. Going on regardless would bring back the very risk this is meant to remove. DataSaveCSV has been handed an sfdOut by its caller, so on this route it calls CloseAll before returning. DataSaveToCSV does the check before it builds its own details object, so it has nothing to close and simply returns false. Its caller in the main program ignores the result, so that stays compatible.

The most ordinary failure needs care: the target is open in a spreadsheet program. Copying it may well work, while opening it for writing fails at once. Trying to delete and replace the target would then fail too, and the user would get a second alarming box about a file nobody touched. So Settle first compares the target's length and last write time with the recorded values. If both match, the file was never altered, and only the copy is deleted.

Read-only files raise a related point. File.Copy carries the read-only attribute over, and File.Delete refuses such a file, so the copy would be stranded. Keep therefore sets the copy's attributes to Normal, and Settle reapplies the original ones after moving it back. When there was no earlier file, there is no copy, and a failed save just deletes whatever partial file is at the target, if any.

DataSaveToCSV has two phases, and the copy has to be taken before the first. ArchiveSpreadData may move the current file rather than copy it, which I still have to check, and a copy taken afterwards could then miss it. The existing rule that a failed archive does not stop the rewrite stays. That is why I need a separate boolWritten for the rewrite: boolGood is already false after a failed archive, and using it would hide the count, or even undo the file, after a rewrite that succeeded.

The endings of the two CSV methods are the same code under different variable names: the two log windows, the removal of the _index file, the message and CloseAll. Both now need the same condition on the message and the same settling step, so I move the ending into FinishCSV rather than repeat it. The order within it stays as it is. Settle goes in a finally, after CloseAll, because the writer's handles may stay open until then, and because an exception from a log window must not leave the copy behind.

Success is defined as the writer returning without an exception, not as a count above 0. An empty selection is legitimate: a Coded xlsx export from a block where column 3 reads 0 in every row writes no records, and it should still say so. The limit is that if a writer swallows its own errors and returns 0, these methods still treat that as written. Likewise, if CloseAll is what finally flushes the output, an error there comes too late to trigger putting the file back. Both are worth checking in the writers.

One leftover is possible. Between the two phases of DataSaveToCSV, FixForCSVData and SetSessionZZZ run outside any try, and an exception there already escapes the method. The copy then stays in the folder. I accept that, since it is intact data, and wrapping the whole method to tidy it up would obscure the flow.

Tests should pin down the file results. With an existing target and a writer that throws after partial output, the bytes, write time and attributes must match the original, and no file with the GUID suffix may remain. With no earlier file, the target must be absent after a failure. With a locked but unaltered target there must be a single error box. After a successful save the new content stands, the copy is gone and the count appears, including a count of 0. A failed archive followed by a good rewrite must return false and still keep the new file.

@@ -3,8 +3,9 @@
  * builds the file details. The other three methods do the writing: DataSaveOpenXML writes xlsx,
  * DataSaveCSV writes CSV, and DataSaveToCSV archives the current data and then rewrites a CSV.
  * Each of these three adds a history line and shows a wait cursor that a finally block clears.
- * Each reports errors in a message box and ends by reporting the record count. After CSV output,
- * any '_index' file next to the output is deleted.
+ * Each first sets aside a copy of any file already at the target. Errors are reported in a message
+ * box and the earlier file is put back; the record count is reported only when the data was
+ * written. After CSV output, any '_index' file next to the output is deleted.
  */
 using Microsoft.Win32;
 
@@ -112,8 +113,12 @@
 		/// </summary>
 		public static void DataSaveOpenXML(ProjectDetailsPortable Pdp, DataRecordBlock drb, DataSelected dsSelected, string strFileFullOut, bool UseModified = false)
 		{
-			// If anything throws, this stays 0, and the closing message still appears and reports
-			// 0 records.
+			// Without a safe copy of the earlier file nothing is written; Keep has told the user.
+			PreviousFile pfPrevious = PreviousFile.Keep(strFileFullOut);
+			if (pfPrevious == null)
+				return;
+			// This becomes true only when the writer returns, and only then is the count reported.
+			bool boolWritten = false;
 			long lngCount = 0;
 			System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
 			try
@@ -167,6 +172,7 @@
 					}
 					lngCount = OpenXMLHandling.CreateExcelDocument(dtoFile, dataM.DataSet, strFileFullOut);
 				}
+				boolWritten = true;
 			}
 			catch (Exception exc)
 			{
@@ -176,15 +182,29 @@
 			{
 				System.Windows.Input.Mouse.OverrideCursor = null;
 			}
-			MessageBox.Show(lngCount.ToString() + AllTexts.INF_File_RecordsWritten + strFileFullOut, AllTexts.INF_Banner_Information, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+			pfPrevious.Settle(boolWritten);
+			if (boolWritten)
+			{
+				MessageBox.Show(lngCount.ToString() + AllTexts.INF_File_RecordsWritten + strFileFullOut, AllTexts.INF_Banner_Information, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+			}
 		}
 
 		/// <summary>
 		/// sfdOut must already carry its entry and data logs, as ChooseCSV sets them for CSV
-		/// choices. The logs are read outside the try, so this holds even when the save fails.
+		/// choices. FinishCSV reads the logs after every attempt, so this holds even when the save
+		/// fails.
 		/// </summary>
 		public static void DataSaveCSV(Companion mainClass, DataRecordBlock drb, DataSelected dsSelected, bool UseModified, SpreadFileDetails sfdOut)
 		{
+			// Without a safe copy of the earlier file nothing is written, but the details object
+			// from the caller still has to be closed.
+			PreviousFile pfPrevious = PreviousFile.Keep(sfdOut.StrFullFileName);
+			if (pfPrevious == null)
+			{
+				sfdOut.CloseAll();
+				return;
+			}
+			bool boolWritten = false;
 			long lngCount = 0;
 			System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
 			try
@@ -195,6 +215,7 @@
 				// returns the count.
 				drb.OutputCSVData(dsSelected, UseModified, sfdOut);		// uses infrastructure and fills listvalues
 				lngCount = HandleSpread.SaveDataToCSV(sfdOut, CSVSaveType.ZZZSetQuotes);
+				boolWritten = true;
 			}
 			catch (Exception exc)
 			{
@@ -205,29 +226,7 @@
 				System.Windows.Input.Mouse.OverrideCursor = null;
 			}
 
-			string strTextFile = sfdOut.StrFullFileName;
-			if (sfdOut.ElLogSpread.HasContents)
-			{
-				FormLog frmLog = new FormLog(mainClass, sfdOut.ElLogSpread);
-				mainClass.AddOwnedForm(frmLog);
-				frmLog.Show();
-			}
-			if (sfdOut.DlLogSpread.HasContents)
-			{
-				FormDataLog frmLogData = new FormDataLog(mainClass, sfdOut.DlLogSpread);
-				mainClass.AddOwnedForm(frmLogData);
-				frmLogData.Show();
-			}
-			// The index path appends '_index' to the lower-cased extension: 'Data.CSV' gives
-			// 'Data.csv_index'. That file is removed after every write.
-			string strIndex = Path.ChangeExtension(strTextFile, Path.GetExtension(strTextFile).ToLower() + "_index");
-			if (File.Exists(strIndex))
-			{
-				File.Delete(strIndex);
-			}
-			MessageBox.Show(lngCount.ToString() + AllTexts.INF_File_RecordsWritten + sfdOut.StrFullFileName, AllTexts.INF_Banner_Information, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-			// CloseAll comes last, after the log windows open and the count message is dismissed.
-			sfdOut.CloseAll();
+			FinishCSV(mainClass, sfdOut, pfPrevious, boolWritten, lngCount);
 		}
 
 		/// <summary>
@@ -240,8 +239,13 @@
 		/// <param name="strFileNameOut">Where to save it</param>
 		public static bool DataSaveToCSV(Companion mainClass, ProjectDistinct pdMain, DataRecordBlock drb, bool requestedUTF8, string strFileNameOut)
 		{
+			// The copy is taken before the archive phase, which works on the same file. Without it
+			// neither phase runs.
+			PreviousFile pfPrevious = PreviousFile.Keep(strFileNameOut);
+			if (pfPrevious == null)
+				return false;
 			// This becomes false on a caught error in either phase, but the method still runs the
-			// second phase and the reporting.
+			// second phase and FinishCSV.
 			bool boolGood = true;
 			// Classic, ASCII output by default; the UTF8 request replaces it with a details object
 			// that also sets the Internet CftSpread.
@@ -279,6 +283,8 @@
 			sfdOut.ElLogSpread = new EntryLog(AllTexts.INF_Log_Save, sfdOut.StrFullFileName);
 			System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
 			long lngRecordsWritten = 0;
+			// This follows the rewrite alone: a failed archive must not undo a good rewrite.
+			bool boolWritten = false;
 			try
 			{
 				new HistoryFileLine(sfdOut.StrFullFileName, AllTexts.CON_Data_Save).HistoryFileAdd();
@@ -289,6 +295,7 @@
 				// passed.
 				csvtSave = CSVSaveType.ZZZSetQuotes;						// only relevant to old csv
 				lngRecordsWritten = HandleSpread.SaveDataToCSV(sfdOut, csvtSave);
+				boolWritten = true;
 			}
 			catch (Exception exc)
 			{
@@ -300,30 +307,146 @@
 				System.Windows.Input.Mouse.OverrideCursor = null;
 			}
 
-			if (sfdOut.ElLogSpread.HasContents)
-			{
-				FormLog formEntryLog = new FormLog(mainClass, sfdOut.ElLogSpread);
-				mainClass.AddOwnedForm(formEntryLog);
-				formEntryLog.Show();
-			}
-			if (sfdOut.DlLogSpread.HasContents)
-			{
-				FormDataLog formDataLog = new FormDataLog(mainClass, sfdOut.DlLogSpread);
-				mainClass.AddOwnedForm(formDataLog);
-				formDataLog.Show();
-			}
-
-			// This is the same '_index' removal as in DataSaveCSV, applied to the rewritten file.
-			string strIndex = Path.ChangeExtension(sfdOut.StrFullFileName, Path.GetExtension(sfdOut.StrFullFileName).ToLower() + "_index");
-			if (File.Exists(strIndex))
-			{
-				File.Delete(strIndex);
-			}
-			MessageBox.Show(lngRecordsWritten.ToString() + AllTexts.INF_File_RecordsWritten + sfdOut.StrFullFileName, AllTexts.INF_Banner_Information, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-			sfdOut.CloseAll();
+			FinishCSV(mainClass, sfdOut, pfPrevious, boolWritten, lngRecordsWritten);
 			// The result is true only if both the archive and the rewrite finished without a
 			// caught exception.
 			return boolGood;
 		}
+
+		/// <summary>
+		/// Shared ending of both CSV saves: opens the log windows, removes the index file, reports
+		/// the count if the data was written, closes sfdOut and settles the earlier file.
+		/// </summary>
+		private static void FinishCSV(Companion mainClass, SpreadFileDetails sfdOut, PreviousFile pfPrevious, bool boolWritten, long lngCount)
+		{
+			try
+			{
+				if (sfdOut.ElLogSpread.HasContents)
+				{
+					FormLog frmLog = new FormLog(mainClass, sfdOut.ElLogSpread);
+					mainClass.AddOwnedForm(frmLog);
+					frmLog.Show();
+				}
+				if (sfdOut.DlLogSpread.HasContents)
+				{
+					FormDataLog frmLogData = new FormDataLog(mainClass, sfdOut.DlLogSpread);
+					mainClass.AddOwnedForm(frmLogData);
+					frmLogData.Show();
+				}
+				// The index path appends '_index' to the lower-cased extension: 'Data.CSV' gives
+				// 'Data.csv_index'. That file is removed after every attempt.
+				string strIndex = Path.ChangeExtension(sfdOut.StrFullFileName, Path.GetExtension(sfdOut.StrFullFileName).ToLower() + "_index");
+				if (File.Exists(strIndex))
+				{
+					File.Delete(strIndex);
+				}
+				if (boolWritten)
+				{
+					MessageBox.Show(lngCount.ToString() + AllTexts.INF_File_RecordsWritten + sfdOut.StrFullFileName, AllTexts.INF_Banner_Information, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+				}
+				// CloseAll comes after the log windows open and the count message is dismissed.
+				sfdOut.CloseAll();
+			}
+			finally
+			{
+				// The output may be held open until CloseAll, so the earlier file goes back last.
+				pfPrevious.Settle(boolWritten);
+			}
+		}
+
+		/// <summary>
+		/// Holds a copy of the file a save is about to overwrite, so that a failed save can be undone.
+		/// </summary>
+		private class PreviousFile
+		{
+			private readonly string strTarget;
+			private string strCopy = null;			// stays null when there was no earlier file
+			private long lngLength = 0;
+			private DateTime dtmWritten = DateTime.MinValue;
+			private FileAttributes faTarget = FileAttributes.Normal;
+
+			private PreviousFile(string strFileFull)
+			{
+				strTarget = strFileFull;
+			}
+
+			/// <summary>
+			/// Copies any existing file aside. Returns null, after telling the user, if that fails.
+			/// </summary>
+			public static PreviousFile Keep(string strFileFull)
+			{
+				PreviousFile pfNew = new PreviousFile(strFileFull);
+				System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
+				try
+				{
+					if (File.Exists(strFileFull))
+					{
+						FileInfo fiTarget = new FileInfo(strFileFull);
+						pfNew.lngLength = fiTarget.Length;
+						pfNew.dtmWritten = fiTarget.LastWriteTimeUtc;
+						pfNew.faTarget = fiTarget.Attributes;
+						// The same folder is used so that putting the copy back is only a rename.
+						pfNew.strCopy = strFileFull + "_" + Guid.NewGuid().ToString("N");
+						File.Copy(strFileFull, pfNew.strCopy);
+						// A read-only copy could not be deleted later.
+						File.SetAttributes(pfNew.strCopy, FileAttributes.Normal);
+					}
+					return pfNew;
+				}
+				catch (Exception exc)
+				{
+					MessageBox.Show(exc.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Hand);
+					return null;
+				}
+				finally
+				{
+					System.Windows.Input.Mouse.OverrideCursor = null;
+				}
+			}
+
+			/// <summary>
+			/// Drops the copy after a good save. After a failed one, removes the partial output and
+			/// puts the earlier file back.
+			/// </summary>
+			public void Settle(bool boolWritten)
+			{
+				try
+				{
+					if (boolWritten || IsUntouched())
+					{
+						if (strCopy != null)
+						{
+							File.Delete(strCopy);
+						}
+						return;
+					}
+					if (File.Exists(strTarget))
+					{
+						File.SetAttributes(strTarget, FileAttributes.Normal);
+						File.Delete(strTarget);
+					}
+					if (strCopy != null)
+					{
+						File.Move(strCopy, strTarget);
+						File.SetAttributes(strTarget, faTarget);
+					}
+				}
+				catch (Exception exc)
+				{
+					// The path shows the user where the copy, or the partial file, still is.
+					MessageBox.Show(exc.Message + Environment.NewLine + (strCopy ?? strTarget), AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Hand);
+				}
+			}
+
+			// A save that failed before writing, for instance on a file open elsewhere, leaves
+			// nothing to put back, and replacing the file would only fail again.
+			private bool IsUntouched()
+			{
+				if (strCopy == null || !File.Exists(strTarget))
+					return false;
+				FileInfo fiNow = new FileInfo(strTarget);
+				return fiNow.Length == lngLength && fiNow.LastWriteTimeUtc == dtmWritten;
+			}
+		}
 	}
 }
